REAL and LREAL text written as a typed literal, such as "REAL#1.5" or "LREAL#2.5", is silently converted to 0, so different literals compare as equal. Each conversion should accept its own type's prefix, in any letter case, and give the number behind it. All other text should convert as it does today.

Both conversions hand the incoming text straight to double.TryParse with NumberStyles.Any. That style allows white space, signs, exponents and the like, but not a type name followed by a hash sign. The result of TryParse is ignored, so a typed literal carries on as 0. "REAL#1.5" and "REAL#2.5" therefore both end up as 0, which is a bad result for a class whose numbers are meant to be compared: a real difference disappears without any sign of it.

I take the prefix off just before that first parse. From there on only doubleValue is used to build the split text, so "REAL#1.5" yields 1.5 and follows exactly the path that "1.5" follows, with the same rounding. Doing it in the callers is the alternative, but the converter passes its value straight into these two methods, and the knowledge of what REAL text looks like belongs here. One small private helper serves both methods and receives the prefix as an argument.

Each method accepts only the prefix of its own type. "LREAL#2.5" given to the REAL conversion still gives 0, because quietly accepting it would hide a type mix-up. The comparison is ordinal and ignores case, so "real#1.5" works under any culture. Leading white space is tolerated by the parse today, so the helper looks past it when searching for the prefix, and " REAL#1.5" works too. A sign after the hash, as in "REAL#-1.5", simply stays with the number. Text without the prefix is returned untouched, so plain numbers keep their results.

Only one prefix is removed, and whatever follows still has to be a number: "REAL#" alone or "REAL#abc" stays unparseable and gives 0 as before. Tests should pin the prefixed and plain forms to equal values for both types, a lower-case prefix, a negative value, leading white space, and the 0 for a prefix of the other type.

@@ -36,7 +36,7 @@
             int roundOff = 6;
             // The TryParse result is ignored, so unparseable text continues as 0 and the method
             // returns 0.
-            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
+            double.TryParse(RemoveTypePrefix(value, "REAL#"), NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
             string[] splitValues = doubleValue.ToString(CultureInfo.InvariantCulture).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             var valueBeforeDot = splitValues[0];
@@ -88,7 +88,7 @@
 
             string roundOffPrecisionArg = "D14";
             int roundOff = 14;
-            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
+            double.TryParse(RemoveTypePrefix(value, "LREAL#"), NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
             string[] splitValues = doubleValue.ToString(CultureInfo.InvariantCulture).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             var valueBeforeDot = splitValues[0];
@@ -167,6 +167,22 @@
             return Tuple.Create(valueBeforeDot.ToString(), valueAfterDot);
         }
 
+        /// <summary>
+        /// Returns the number text of a typed literal, so "REAL#1.5" gives "1.5". The prefix is
+        /// matched in any letter case. Text without it is returned unchanged.
+        /// </summary>
+        private static string RemoveTypePrefix(string value, string typePrefix)
+        {
+            // Leading white space is allowed by the parse, so it must not hide the prefix.
+            string literal = value.TrimStart();
+            if (literal.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return literal.Substring(typePrefix.Length);
+            }
+
+            return value;
+        }
+
         private float GetFloatValue(string value)
         {
             if (value == null)
